Players who open an item management menu have no way to back out of a rearrangement. Back and Interact both close the menu, and both commit whatever is in the slots, so a mistaken move has to be undone by hand.

A menu should be able to choose that Back abandons the new arrangement while Interact keeps it. If both are pressed together, the arrangement is kept. A menu should also be able to abandon and close from its own code, and to do its own cleanup when that happens. Menus that do not ask for this must behave as they do today.

The menu treats its two closing inputs as one. Update checks BackPressed or InteractPressed in a single condition, and if the state is Open it calls GoToState(MenuState.Closing). The Closing case then calls ConfirmItemPositions unconditionally. By the time the state changes, nothing remembers which input caused it, so there is no path that leaves the menu without committing the slots. For a screen whose whole purpose is moving items around, that is a real gap, because Back normally reads as "never mind".

The class already has a shape that makes abandoning cheap. Its header comment says Opening removes every icon and then populates the slots again, and that ConfirmItemPositions belongs to Closing. If a subclass writes its result only in ConfirmItemPositions, skipping that one call is enough: the next opening rebuilds the slots from whatever was last saved. I do not need to snapshot positions or walk the slots to put things back.

That "if" is why the behaviour has to be chosen per menu. HeirloomManagementMenu and ToyManagementMenu both derive from this class and implement the three hooks, and whether either of them also records moves as they happen still has to be checked. Flipping Back for everyone would change what those menus do today and might leave one half-saved. So I add a virtual property, BackDiscardsChanges, that returns false. A subclass overrides it once its author knows that ConfirmItemPositions is the only place that saves.

The decision has to travel from the input to the Closing case. Adding a parameter to GoToState is awkward, since it is an override of the base method. A new MenuState value would reach into a type that other menus probably share. A private flag, m_discardOnClose, set just before the transition keeps it all here. The Closing case reads the flag and clears it in the same branch, so an abandoned close cannot leak into the next one, and any other code that calls GoToState(MenuState.Closing) directly still confirms.

I put the setting of the flag in a protected method, CloseWithoutConfirming, rather than inline in Update. A menu may want a cancel slot or button, and it should not have to imitate the Back key to get one. The method returns without doing anything unless the menu is Open. Without that guard, a call made during the slide-in or slide-out could set the flag at a moment when it does not belong to the current close, or start Closing a second time.

Subclasses also need a place to react. Something may be half picked up when the player gives up, or a preview may need resetting, and ConfirmItemPositions will not run to tidy it. DiscardItemPositions is called in its place. It is virtual with an empty body, not abstract like the other three, because an abstract member would stop both existing subclasses from compiling.

Concretely, take a menu that leaves BackDiscardsChanges alone. Back pressed while Open gives Closing and ConfirmItemPositions under the present lines, and the same under the new ones, because the first condition fails and the second accepts either input. Now take a menu that returns true. Today Back would still confirm; with the change, Back alone reaches CloseWithoutConfirming, the flag is set, and Closing calls DiscardItemPositions. Interact alone still confirms in that menu. If Back and Interact arrive in the same frame, the discard condition fails on interactPressed and the arrangement is kept, which is the safer reading of an ambiguous press since nothing the player did is lost.

One visible effect is worth accepting. While an abandoned menu slides out, its icons still sit where the player left them, since nothing moves them back at that point. Rebuilding the slots during Closing would mean creating icons in the middle of the transition, and they would probably have to be added to the scene again as well. The next opening corrects the picture anyway, and a menu that minds can use DiscardItemPositions.

A test would use a small subclass that counts hook calls. It should pin down that Back confirms by default, that Back with the property true calls DiscardItemPositions once and ConfirmItemPositions not at all, that Interact and the two together confirm, and that CloseWithoutConfirming outside Open calls neither. The most valuable case is a sequence: abandon, open again, close with Interact, and see a confirm, which proves the flag does not survive its own close. The header comment says ConfirmItemPositions runs on Closing with no exception, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Base class for menus that move items between slots. Subclasses supply the slots and three hooks,
  * and GoToState calls them: RemoveAllItemIcons and then PopulateItemSlots on Opening, and
- * ConfirmItemPositions on Closing. While the menu is open the game is paused and the "Hud"
+ * ConfirmItemPositions on Closing, or DiscardItemPositions in its place when the menu is closed
+ * through CloseWithoutConfirming. While the menu is open the game is paused and the "Hud"
  * instance is hidden; both are restored on Closed.
  */
 using DadQuest.src.player;
@@ -15,6 +16,18 @@
 	{
 		protected Point m_gridDimensions;
 		protected BorderBox m_backBox;
+
+		// Set by CloseWithoutConfirming and cleared again by the Closing state it leads to.
+		private bool m_discardOnClose = false;
+
+		/// <summary>
+		/// Whether Back abandons the new arrangement instead of confirming it. Only override this
+		/// to return true if the menu saves its items nowhere but in ConfirmItemPositions.
+		/// </summary>
+		protected virtual bool BackDiscardsChanges
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// A panel nearly the size of the screen that rises from below; subclasses lay their slots
@@ -34,6 +47,28 @@
 		public abstract void ConfirmItemPositions();
 		public abstract void PopulateItemSlots();
 		public abstract void RemoveAllItemIcons();
+
+		/// <summary>
+		/// Called instead of ConfirmItemPositions when the arrangement is abandoned. The slots are
+		/// populated afresh on the next Opening, so only extra cleanup belongs here.
+		/// </summary>
+		public virtual void DiscardItemPositions()
+		{
+		}
+
+		/// <summary>
+		/// Closes the menu without confirming the item positions. Does nothing unless the menu is
+		/// fully open.
+		/// </summary>
+		protected void CloseWithoutConfirming()
+		{
+			if (GetMenuState() != MenuState.Open)
+			{
+				return;
+			}
+			m_discardOnClose = true;
+			GoToState(MenuState.Closing);
+		}
 
 		public override void GoToState(MenuState _state)
 		{
@@ -58,7 +93,15 @@
 					}
 					break;
 				case MenuState.Closing:
-					ConfirmItemPositions();
+					if (m_discardOnClose)
+					{
+						m_discardOnClose = false;
+						DiscardItemPositions();
+					}
+					else
+					{
+						ConfirmItemPositions();
+					}
 					break;
 				case MenuState.Closed:
 					Dad.Pause.Set(false);
@@ -76,8 +119,15 @@
 		public override void Update()
 		{
 			base.Update();
-			// Back or Interact closes the menu, but only from the fully open state.
-			if (GameInput.GetInput(GameInput.SpecialInput.BackPressed) || GameInput.GetInput(GameInput.SpecialInput.InteractPressed))
+			// Back or Interact closes the menu, but only from the fully open state. Interact always
+			// keeps the arrangement, even if Back is pressed in the same frame.
+			bool backPressed = GameInput.GetInput(GameInput.SpecialInput.BackPressed);
+			bool interactPressed = GameInput.GetInput(GameInput.SpecialInput.InteractPressed);
+			if (backPressed && !interactPressed && BackDiscardsChanges)
+			{
+				CloseWithoutConfirming();
+			}
+			else if (backPressed || interactPressed)
 			{
 				if (GetMenuState() == MenuState.Open)
 				{
